Once a web request is sent, nothing can end it early. The calling code has no way to give up on one, for example when the user closes a popup, and no way to limit how long it may take, so a server that never answers can leave the caller waiting.

Let each request optionally carry a cancellation signal and a time limit, honoured by both backends. A stopped request should return a normal unsuccessful result with code 0 and an empty message, saying whether it was cancelled or timed out. Requests that use neither should behave as they do today.

The starting point is what happens between sending a request and getting its reply. In the RestSharp path the client's Timeout is set to -1, a CancellationTokenSource is created as a local, and its token goes to ExecuteAsync. Nothing else can reach that source, so the token is never cancelled. The parameter is wired up, but it has no effect.

The Unity path has even less. The GET branch and the branch for the other verbs each install a DownloadHandlerBuffer, set headers and await SendWebRequest. Neither sets a timeout on the request, and neither keeps anything through which it could be aborted. With a server that accepts the connection and then goes silent, this code never ends the wait; only the platform underneath might.

The natural carrier for the new options is RequestData, since it already holds everything else about one call. I add two public fields whose defaults mean "no cancellation" and "no limit". The constructors stay as they are, because CAPI builds its requests through them and has to keep compiling. CAPI also sends the same RequestData again when it replays a call, so both options carry over to the replay, and the time limit starts afresh on each send because it is armed just before sending.

For the time limit I could use each backend's own setting: the RestSharp Timeout property and the timeout property of UnityWebRequest. I decide against it. The two use different units, and each reports expiry in its own way, so I would have to recognise a timeout from backend-specific details. Instead, one linked source follows the caller's token and, when a positive limit is set, also cancels itself after that many milliseconds. Both backends then react to a single signal, and the client's -1 stays, with a comment saying why.

The threading on the Unity side needs care. UnityWebRequest.Abort belongs on the main thread, but a token can be cancelled from any thread and the limit fires on a timer thread. So I capture the current SynchronizationContext before sending and post the abort to it. Posting matters more than it looks: if the callback sent synchronously and waited, the main thread could be disposing the registration at that same moment and waiting for the callback, and the two would deadlock. A posted callback returns at once.

Posting has a cost, which is that the abort can arrive after the reply has come in and the request has been disposed. I guard against that with a flag set in a finally block before the request goes back to its owner, and the posted delegate checks this flag before it touches the request at all. It then also checks isDone, so a reply that has fully arrived but whose continuation has not yet run is still delivered as a real reply instead of being thrown away.

I also must not judge a stopped request by its status code. Take a large download where the status line with 200 has arrived and the abort lands halfway through the body. The response code may well still read 200, and building the result as usual would then present truncated bytes as a success. So the Unity path remembers whether it really aborted, and if it did, returns the stopped result without looking at the code or the buffer.

RestSharp can signal cancellation in more than one way. I expect ExecuteAsync to end in an OperationCanceledException, and I catch it only when our own source has been cancelled, so an unrelated cancellation still surfaces as it does now. In case the library hands back an incomplete response instead, I also check its ResponseStatus. A response marked Completed is used even if the token is cancelled just afterwards, which matches the Unity side.

For the shape of the outcome I consider letting an OperationCanceledException reach the caller. The rest of this API reports a failed call through a SimpleWebResult, though, and the documented success codes are only 200, 201 and 204, so code 0 already counts as unsuccessful. I follow that and add two booleans that tell a cancellation from an expired limit. If both have happened by the time the result is built, it says cancelled, because the caller's own decision is the more useful answer.

The other fields of a stopped result deserve a thought too. The message is an empty string and the headers are an empty dictionary, not null, because EagleEyeAPI joins result.Headers into a string and a null there would throw. The raw bytes stay null, since partial data has no use. A caller that opts in and parses Message as JSON without checking for success has to look at the result first, but no existing caller is affected until it sets one of the options.

A token that is already cancelled on entry gets its own treatment. AsyncWebRequest answers immediately with the stopped result and hands the request to neither backend, so nothing goes over the network. This applies before the backend choice, so a cancelled request also gets a real result where an unwired backend would give a null task. With an uncancelled token, that null task and the null result for unsupported verbs remain.

The two Unity branches currently repeat the same steps: buffer, headers, await and a result initialiser that differs only in the variable name. Putting the abort logic in both would double the most delicate part, so I move the shared steps into one method and leave each branch to build its own request. The verb override for POST, PUT, DELETE and PATCH now happens just before that call. It used to follow the headers, but the order makes no difference as long as it comes before sending.

Two inputs show the effect. Take a GET with a limit of 5000 to a server that never replies. Today there is nowhere to put the 5000 and the await simply stays pending. Afterwards the source fires at about five seconds, the abort is posted, and the caller receives code 0, an empty message, the timed-out flag true and the cancelled flag false. A GET with neither option that is answered with 200 and the text ok gives code 200, message ok, the same bytes and the same headers both before and after, with both flags false.

Tests should pin down those two cases on each backend, plus a token cancelled before the call, one cancelled from a background thread while a body is downloading, and one cancelled right after a reply completes, which must still return the reply. The awaiter behind SendWebRequest is the one thing I still have to check: it probably completes normally after an abort, as the present reading of responseCode after the await suggests for failed requests. If it throws instead, the exception would reach the caller and the stopped result would not be built.

@@ -6,6 +6,9 @@
  * own cookies, as a Cookie header built by SetUnityWRHeaders. Helpers on RequestData and
  * SimpleWebResult pretty-print JSON text for logging and fall back to the raw string when parsing
  * fails.
+ * A RequestData may carry a cancellation token and a time limit. Both backends watch them through
+ * one linked token source and answer a stopped request with a result of code 0 that tells whether
+ * it was cancelled or ran out of time.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,17 @@
         public int MaxRetryCount = 0;
         public int RetryCount = 0;
         public Dictionary<string, string> Cookies = null;
+        /// <summary>
+        /// Cancel this token to give up on the request. It may be cancelled from any thread. The
+        /// default token can never be cancelled, so the request then runs until it ends by itself.
+        /// </summary>
+        public CancellationToken CancelToken = CancellationToken.None;
+        /// <summary>
+        /// Longest time one send may take, in milliseconds, counted from just before the request
+        /// is sent. Zero or a negative value means no limit. Sending the same RequestData again
+        /// starts the count afresh.
+        /// </summary>
+        public int TimeoutMilliseconds = 0;
 
         public RequestData()
         {
@@ -132,7 +146,8 @@
         public Uri Uri { get; set; }
         /// <summary>
         /// Only 200, 201 and 204 count as success; any other code, such as 202 or a redirect 302,
-        /// reports false.
+        /// reports false. A request that was cancelled or timed out has code 0, so it reports
+        /// false as well.
         /// </summary>
         public bool isSuccess
         {
@@ -145,6 +160,16 @@
         public string Message { get; set; } // The json returns this, do not change it
         public byte[] RawData { get; set; }
         public Dictionary<string, string> Headers { get; set; }
+        /// <summary>
+        /// True when the request was given up because its CancelToken was cancelled. Message is
+        /// then empty and RawData is null, even if part of the reply had already arrived.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+        /// <summary>
+        /// True when the request was given up because TimeoutMilliseconds ran out. Never true
+        /// together with IsCancelled.
+        /// </summary>
+        public bool IsTimedOut { get; set; }
 
         /// <summary>
         /// For debug, parse and slim json for clear print in console
@@ -203,9 +228,16 @@
         /// <summary>
         /// Dispatches on ServiceType. Any value other than the two wired backends returns a null
         /// Task rather than a completed one, so awaiting the result would throw.
+        /// A request whose CancelToken is already cancelled is not handed to any backend and gets
+        /// its cancelled result at once.
         /// </summary>
         public static Task<SimpleWebResult> AsyncWebRequest(RequestData requestData)
         {
+            if (requestData.CancelToken.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateStoppedResult(requestData));
+            }
+
             switch (ServiceType)
             {
                 case RESTServiceType.AsyncRestSharp:
@@ -228,11 +260,11 @@
         /// <returns></returns>
         private static async Task<SimpleWebResult> AsyncRestSharpRequest(RequestData requestData)
         {
-            // Init request and CancellationTokenSource must process on the main thread
+            // Init request must process on the main thread
             var client = new RestClient(requestData.EndpointURLData);
+            // RestSharp's own timeout stays off, the time limit comes from CreateStopSource
             client.Timeout = -1;
             var request = new RestRequest((RestSharp.Method)requestData.RequestMethod);
-            var cancellationTokenSource = new CancellationTokenSource();
 
             // Construct request
             if (requestData.HeaderKeyValue != null)
@@ -276,9 +308,26 @@
                 
             }
             
-            // Execute request on the main thread with a cancel token option
-            var responseTask = client.ExecuteAsync(request, cancellationTokenSource.Token);
-            var response = await responseTask;
+            // Execute request on the main thread, stopped by the caller's token or the time limit
+            IRestResponse response;
+            using (var stopSource = CreateStopSource(requestData))
+            {
+                try
+                {
+                    response = await client.ExecuteAsync(request, stopSource.Token);
+                }
+                catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+                {
+                    return CreateStoppedResult(requestData);
+                }
+
+                // A stop can also come back as an incomplete response instead of an exception. A
+                // completed response is kept even if the token was cancelled right after it.
+                if (response.ResponseStatus != ResponseStatus.Completed && stopSource.IsCancellationRequested)
+                {
+                    return CreateStoppedResult(requestData);
+                }
+            }
 
             // Get the response headers as a Dictionary
             Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
@@ -329,17 +378,7 @@
                 case Method.GET:
                     using (var www = UnityWebRequest.Get(requestData.EndpointURLData))
                     {
-                        // Buffers the whole response, so both the text and the raw bytes can be
-                        // copied into the result after the await.
-                        www.downloadHandler = new DownloadHandlerBuffer();
-                        SetUnityWRHeaders(www, requestData.HeaderKeyValue, requestData.Cookies);
-                        
-                        var webRequest = await www.SendWebRequest();
-                        simpleWebResult = new SimpleWebResult
-                        {
-                            Uri = requestData.EndpointURLData, Code = (int)webRequest.responseCode, Message = webRequest.downloadHandler == null ? "" : www.downloadHandler.text, 
-                            RawData = webRequest.downloadHandler.data, Headers = webRequest.GetResponseHeaders()
-                        };
+                        simpleWebResult = await SendUnityWebRequest(www, requestData);
                     }
                     break;
                 case Method.POST:
@@ -363,18 +402,10 @@
                     // Send Task using UnityWebRequest
                     using (var putRequestTask = putRequest)
                     {
-                        putRequest.downloadHandler = new DownloadHandlerBuffer();
-                        SetUnityWRHeaders(putRequest, requestData.HeaderKeyValue, requestData.Cookies);
                         // Overrides PUT with the real verb name from the enum: POST, PUT, DELETE
                         // or PATCH.
                         putRequest.method = requestData.RequestMethod.ToString();
-                
-                        var webRequest = await putRequest.SendWebRequest();
-                        simpleWebResult = new SimpleWebResult
-                        {
-                            Uri = requestData.EndpointURLData, Code = (int)webRequest.responseCode, Message = webRequest.downloadHandler == null ? "" : putRequest.downloadHandler.text, 
-                            RawData = webRequest.downloadHandler.data, Headers = webRequest.GetResponseHeaders()
-                        };
+                        simpleWebResult = await SendUnityWebRequest(putRequest, requestData);
                     }
                     break;
                 // Other verbs send nothing and the method returns null, so callers must handle a
@@ -387,6 +418,64 @@
         }
 
         /// <summary>
+        /// Sends a prepared UnityWebRequest and copies the reply into a SimpleWebResult. The request
+        /// is aborted when the CancelToken is cancelled or the time limit runs out. The caller still
+        /// owns www and disposes it.
+        /// </summary>
+        private static async Task<SimpleWebResult> SendUnityWebRequest(UnityWebRequest www, RequestData requestData)
+        {
+            // Buffers the whole response, so both the text and the raw bytes can be
+            // copied into the result after the await.
+            www.downloadHandler = new DownloadHandlerBuffer();
+            SetUnityWRHeaders(www, requestData.HeaderKeyValue, requestData.Cookies);
+
+            var mainThread = SynchronizationContext.Current;
+            var isFinished = false;
+            var isAborted = false;
+
+            // Runs on the main thread, possibly after the reply was handled and www was disposed,
+            // so isFinished has to be checked before www is touched.
+            SendOrPostCallback abortIfRunning = _ =>
+            {
+                if (isFinished || www.isDone)
+                {
+                    return;
+                }
+                isAborted = true;
+                www.Abort();
+            };
+
+            using (var stopSource = CreateStopSource(requestData))
+            // The token can fire on any thread. Post does not wait for the main thread, which may
+            // itself be waiting for this callback while it disposes the registration.
+            using (stopSource.Token.Register(() => mainThread.Post(abortIfRunning, null)))
+            {
+                try
+                {
+                    var webRequest = await www.SendWebRequest();
+
+                    // An abort in the middle of the body can leave a 200 with truncated data, so
+                    // the response code is not trusted here.
+                    if (isAborted)
+                    {
+                        return CreateStoppedResult(requestData);
+                    }
+
+                    return new SimpleWebResult
+                    {
+                        Uri = requestData.EndpointURLData, Code = (int)webRequest.responseCode,
+                        Message = webRequest.downloadHandler == null ? "" : www.downloadHandler.text,
+                        RawData = webRequest.downloadHandler.data, Headers = webRequest.GetResponseHeaders()
+                    };
+                }
+                finally
+                {
+                    isFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the Cookie header first and then the explicit headers. A "Cookie" entry in
         /// headerData therefore replaces the one built from cookies.
         /// </summary>
@@ -421,6 +510,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the token source that ends one send: it follows the request's CancelToken and,
+        /// when a time limit is set, also cancels itself once the limit has passed.
+        /// </summary>
+        private static CancellationTokenSource CreateStopSource(RequestData requestData)
+        {
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(requestData.CancelToken);
+            if (requestData.TimeoutMilliseconds > 0)
+            {
+                stopSource.CancelAfter(requestData.TimeoutMilliseconds);
+            }
+            return stopSource;
+        }
+
+        /// <summary>
+        /// Result for a request that was given up. If the token was cancelled and the limit ran out
+        /// as well, it counts as cancelled.
+        /// </summary>
+        private static SimpleWebResult CreateStoppedResult(RequestData requestData)
+        {
+            var isCancelled = requestData.CancelToken.IsCancellationRequested;
+            return new SimpleWebResult
+            {
+                Uri = requestData.EndpointURLData, Code = 0, Message = "", Headers = new Dictionary<string, string>(),
+                IsCancelled = isCancelled, IsTimedOut = !isCancelled
+            };
+        }
         #endregion
     }
 }
